The mock backend client accepts a cancellation token on the ask, explain and script calls but pays no attention to it. A call made with a token that is already cancelled is treated like any other, so a test cannot tell whether a command handles cancellation properly, and its payload is taken for one that was sent. Such a call should leave no captured request and should come back as an unsuccessful response saying that the request was cancelled, not as an exception. Calls with a live token or none, feedback included, must behave as they do now.

The ask method takes a `cancellationToken` at the end of its parameter list, and its remark says outright that the optional arguments are ignored. For things like `conversationId` or `attachedFileIds` that is harmless, since they only describe the request. The token is different, because it decides whether there should be a request at all. The explain and script calls have the same gap: each builds its payload and hands only an endpoint name and that payload to `CaptureRequestAndReturnMockResponse`, so the token is lost before anything could act on it.

Take a call to `SendAskCommandAsync` with schema `{}`, prompt `make a box`, system information `{}` and a token built as `new CancellationToken(true)`. Under the present lines the helper receives `"ask"` and the payload, exactly as it would with a live token, so the request is handled as an ordinary one. A test of a cancelled command would then find an ask payload that should never have left the client, and any branch the command has for a failed response would stay unexercised.

The first question is what a cancelled call should give back. A cancelled task would be the usual .NET answer, but the comment at the top of the helper settles it for this class: failures come back as an unsuccessful response, so that callers see the same failure shape as from a real client and never get an exception. I follow that contract. Whether the real client also turns cancellation into a response, and with what wording, still has to be checked; if it lets the exception through, this is the one decision to revisit.

The second question is where the check belongs. Repeating it at the start of each of the three public methods would work, but it would mean three copies of the same condition and message. All three already funnel through the helper, so I pass the token along and test it there once, ahead of the `try`. The payload has been built by then, which costs a little parsing but records nothing. Returning before the `try` also keeps cancellation out of the error log, which is right, because cancelling is something the caller chose and not a fault in the mock.

With the new lines, the example call returns `Success` false, `Content` null and `ErrorMessage` `Request was cancelled`, and nothing is recorded for it. The same call without a token gets `default`, whose `IsCancellationRequested` is false, so it goes on into the existing `try` as before. The feedback method has no token to give. I make the helper's new parameter optional, so the feedback call stays as written and can never take the cancelled path.

The catch block already builds a response with `Success` false, null `Content` and a message. The cancelled case needs the same three fields with different text, so I move that construction into a small private method, `FailedResponse`, used by both. The serialization message keeps its `Mock client error: ` prefix followed by the exception's message, and that failure is still logged first. Sharing the construction means the two failure paths cannot drift apart in shape.

The remark on the ask method becomes false once the token matters, so it has to name the exception. Public signatures and construction are untouched; the payload test suite creates the client with no arguments and keeps doing so. A token cancelled after the call has returned changes nothing, since the helper does its work synchronously and looks at the token only on entry.

Tests should pin down that each of ask, explain and script, given an already cancelled token, leaves the captured list as it was and returns the unsuccessful response without throwing. One ordering is worth its own case: a normal call followed by a cancelled one should leave the first as the last captured request. A call with a live token from a `CancellationTokenSource` should still be captured, which guards against testing the wrong property, such as `CanBeCanceled`.

@@ -34,7 +34,11 @@
         /// <summary>
         /// Mock implementation of SendAskCommandAsync that captures the request instead of sending HTTP.
         /// </summary>
-        /// <remarks>Takes the real client's optional arguments (as AskCommand passes them) and ignores them.</remarks>
+        /// <remarks>
+        /// Takes the real client's optional arguments (as AskCommand passes them) and ignores them,
+        /// except for the token: if it is already cancelled, nothing is captured and the response
+        /// is unsuccessful.
+        /// </remarks>
         public Task<BackendResponse> SendAskCommandAsync(string schemaInformation, string userPrompt, string systemInformation, bool skipGuardian = false, string conversationId = null, IEnumerable<string> selectedPluginNames = null, string userMessageId = null, IEnumerable<string> attachedFileIds = null, bool databaseInitRequired = false, string componentsDatabase = null, string runId = null, IEnumerable<string> selectedSubPluginNames = null, System.Threading.CancellationToken cancellationToken = default)
         {
             object parsedSchema = ParseJsonOrKeep(schemaInformation);
@@ -49,7 +53,7 @@
                 SystemInformation = parsedSystemInfo
             };
 
-            return CaptureRequestAndReturnMockResponse("ask", payload);
+            return CaptureRequestAndReturnMockResponse("ask", payload, cancellationToken);
         }
 
         /// <summary>
@@ -64,7 +68,7 @@
                 UserPrompt = userPrompt ?? string.Empty
             };
 
-            return CaptureRequestAndReturnMockResponse("explain", payload);
+            return CaptureRequestAndReturnMockResponse("explain", payload, cancellationToken);
         }
 
         /// <summary>
@@ -80,7 +84,7 @@
                 SchemaInformation = ParseJsonOrKeep(schemaInformation)
             };
 
-            return CaptureRequestAndReturnMockResponse("script/orchestrate", payload);
+            return CaptureRequestAndReturnMockResponse("script/orchestrate", payload, cancellationToken);
         }
 
         /// <summary>
@@ -119,8 +123,19 @@
             return CaptureRequestAndReturnMockResponse("feedback", payload);
         }
 
-        private Task<BackendResponse> CaptureRequestAndReturnMockResponse(string endpoint, object payload)
-        {
+        /// <summary>
+        /// Records the request and returns the mock response. With an already cancelled token
+        /// nothing is recorded and an unsuccessful response is returned instead.
+        /// </summary>
+        private Task<BackendResponse> CaptureRequestAndReturnMockResponse(string endpoint, object payload, System.Threading.CancellationToken cancellationToken = default)
+        {
+            // A request cancelled before it is sent never reaches the backend, so it must not
+            // show up as captured. It is not logged, because the caller asked for it.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return FailedResponse("Request was cancelled");
+            }
+
             // Serialization failures are logged and returned as an unsuccessful response, so
             // callers see the same failure shape as from a real client and never get an exception.
             try
@@ -153,13 +168,21 @@
             {
                 DevelopmentLogger.LogError("MockBackendApiClient", ex, "Failed to capture request");
                 
-                return Task.FromResult(new BackendResponse
-                {
-                    Success = false,
-                    Content = null,
-                    ErrorMessage = "Mock client error: " + ex.Message
-                });
-            }
+                return FailedResponse("Mock client error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the unsuccessful response shared by cancelled requests and capture failures.
+        /// </summary>
+        private static Task<BackendResponse> FailedResponse(string errorMessage)
+        {
+            return Task.FromResult(new BackendResponse
+            {
+                Success = false,
+                Content = null,
+                ErrorMessage = errorMessage
+            });
         }
 
         /// <summary>
